The list view permission settings page can switch the whole setting on or off and delete a part, but nothing else happens at part level. To switch off a single part for a while, an admin has to open the part form or delete the part and build it again later. Parts are also stored and listed in the order they were created, with no way to change it except deleting and recreating them. We want each part to be switchable on its own and movable within the list's parts, without touching the other parts or the setting's own state.

The controller keeps a list's whole view permission setting as one serialized ViewPermissionConf on the root folder under SettingKey. Every mutation follows the same pattern: resolve the list, LoadViewPermissionConf, change the object, then SaveViewPermissionConf, which rewrites the property and calls rootFolder.Update(). SwitchViewPermissionConfState does this for conf.Enabled, and DeleteViewPermissionConfPart does it with a RemoveAll on conf.PermissionParts. The delete is the only part-level change. Changing anything else about a part means going through the part form controller, which works on the full part.

Each part has its own Enabled flag. GetClientDataModel already sends part.Id, part.Name and part.Enabled to the settings page, so the page shows every part's state but cannot change it. Parts also keep their stored order, because GetClientDataModel projects conf.PermissionParts with Select and keeps that order. The only way to reorder them is to delete and recreate them. So the need here is missing operations, not broken ones, and they belong in this controller next to the whole-setting switch and the part delete.

For switching, I add a method shaped like SwitchViewPermissionConfState but taking a part id. It loads the conf, finds the part with FirstOrDefault the same way GetViewPermissionPartById does, sets its Enabled and saves. Unlike DeleteViewPermissionConfPart, which saves even when RemoveAll removes nothing, the new method returns a bool. When no part has the id, it returns false and does not call SaveViewPermissionConf. A stale page should learn that the part no longer exists rather than get a silent success. I leave DeleteViewPermissionConfPart as it is, because its void signature and its save-every-time behaviour are what its caller relies on today. I type the found part with var so the method does not depend on where the part class lives. The part class has a public settable Enabled, because the XML serializer needs one.

I could expose a general "save this part" here instead. But the part form controller already does that with the full form data. A narrow toggle can't clobber fields the settings page never loaded, so it is the safer operation for a one-click switch.

For reordering, I move by a signed offset rather than swapping with a neighbour or taking an absolute index. An offset of -1 or +1 is what up and down buttons need. Larger offsets, or moves to either end, still work because the target is clamped to the range 0 to Count - 1. PermissionParts is a List, which the existing RemoveAll shows, so FindIndex, RemoveAt and Insert are available. The method finds the index, computes the clamped target, and returns false with no save in two cases: the id is missing, or the clamped target equals the current index. Otherwise it removes the part, inserts it at the target and saves. I compute index + offset as a long before clamping. An offset near int.MaxValue would otherwise wrap to a negative number and send the part to the start instead of the end.

Some examples. With parts A, B, C, moving C by -1 finds index 2, target 1, and stores A, C, B, returning true. Moving A by -5 gives 0 + (-5) = -5, clamped to 0, equal to the index, so it returns false and nothing is written. Moving B by 10 clamps the target to 2 and gives A, C, B. With one part, every move clamps back onto index 0 and returns false. Switching B off sets only B's Enabled to false; A, C and conf.Enabled keep their values. With today's code none of these calls exists, and the only route is the part form or delete-and-recreate.

Both new methods start from LoadViewPermissionConf(list). On a list without a stored setting, that returns a fresh conf with no parts, so both methods find nothing and return false without creating the setting as a side effect. That matters because HasViewPermissionConf, and the Configured flag built from it in GetClientDataModel, would otherwise flip to true just because someone clicked a button on an unconfigured list. Like the existing methods, a missing list id still throws from web.Lists[listId]. I keep that consistent rather than special-casing it.

Nothing existing changes. The stored XML format, the setting key, the signatures other classes call, and the JSON from GetClientDataModel all stay as they are. Reordering only changes the order of elements already in the serialized list. The view permission manager, which dispatches the settings page's actions to SwitchViewPermissionConfState and DeleteViewPermissionConfPart, probably still has to be wired to the two new methods before the page can use them. That is outside this controller.

Tests should pin down several things. Switching a part changes only that part's Enabled. An unknown part id returns false and leaves the stored property untouched. A move by -1 and by +1 swaps neighbours. Offsets beyond either end clamp. A no-op move and a move on a list with no setting both return false without writing. A large positive offset such as int.MaxValue moves the part to the end.

@@ -52,12 +52,57 @@
             SaveViewPermissionConf(list, conf);
         }
 
+        /// <summary>
+        /// Switches one part on or off and leaves the other parts and the setting's own state as they are.
+        /// Returns false, and stores nothing, when the list's setting has no part with this id.
+        /// </summary>
+        public static bool SwitchViewPermissionConfPartState(SPWeb web, Guid listId, Guid partId, bool enabled)
+        {
+            SPList list = web.Lists[listId];
+            ViewPermissionConf conf = LoadViewPermissionConf(list);
+            var part = conf.PermissionParts.FirstOrDefault(p => p.Id == partId);
+            if (part == null)
+            {
+                return false;
+            }
+            part.Enabled = enabled;
+            SaveViewPermissionConf(list, conf);
+            return true;
+        }
+
         public static void DeleteViewPermissionConfPart(SPWeb web, Guid listId, Guid partId)
         {
             SPList list = web.Lists[listId];
             ViewPermissionConf conf = LoadViewPermissionConf(list);
             conf.PermissionParts.RemoveAll(part => part.Id == partId);
             SaveViewPermissionConf(list, conf);
+        }
+
+        /// <summary>
+        /// Moves one part by the given number of places among the list's parts: negative moves it towards the
+        /// start, positive towards the end, and a move past either end stops there. Returns false, and stores
+        /// nothing, when there is no part with this id or the part would stay where it is.
+        /// </summary>
+        public static bool MoveViewPermissionConfPart(SPWeb web, Guid listId, Guid partId, int offset)
+        {
+            SPList list = web.Lists[listId];
+            ViewPermissionConf conf = LoadViewPermissionConf(list);
+            int index = conf.PermissionParts.FindIndex(part => part.Id == partId);
+            if (index < 0)
+            {
+                return false;
+            }
+            long wanted = (long)index + offset;
+            int target = (int)Math.Max(0L, Math.Min(conf.PermissionParts.Count - 1, wanted));
+            if (target == index)
+            {
+                return false;
+            }
+            var moved = conf.PermissionParts[index];
+            conf.PermissionParts.RemoveAt(index);
+            conf.PermissionParts.Insert(target, moved);
+            SaveViewPermissionConf(list, conf);
+            return true;
         }
 
         /// <summary>The part with this id, or null.</summary>
